When playback goes wrong in the legacy player, the log gives nothing to work from. A native error code of 0 is turned into 10000 without a trace, Play does nothing while an error stands, and mid-play buffering passes without any record of position or loaded amount.

Make the log tell the story of a source: when its load starts, how long the first frame takes, what the native player reported on an error and what was passed on, when buffering starts and stops during playback, and when Play is ignored. Playback, events and error codes must stay the same, and nothing may log every frame.

This class decides several things on its own and tells nobody except through delegates. Update works out whether playback is buffering, OnNativeError rewrites one native code, and Play returns early when an error stands. If a subscriber ignores the matching delegate, or there is no delegate for the case at all, the log has nothing. A report of "the video just sits there" could then be a slow load, a stall, a failed source or a swallowed Play, and I could not tell which.

The error path loses the most. OnNativeError casts the enum to an int, and a native code of 0 becomes 10000. The substitution is sensible, since 0 means no local error here, but afterwards a genuine unknown error and a blank report look identical. The enum name is also dropped by the cast. So I want the raw pair logged before the mapping, by name and by number, and then a second line in SetError with the code that is actually passed on.

Take a native report of code 0 and extra 0 arriving 1200 ms into a load of movie.mp4. Today code becomes 10000, SetError stores it, and no line is written. With the change the first line has the native name followed by (0) for both values, and the second reads "Playback error 10000 (0): movie.mp4, 1200 ms after Load". The codes stored are the same as before, because the logging only reads them.

The position of the SetError line matters. That method also clears the wait for the first frame, and my elapsed time is only meaningful while that wait is on. I therefore log at the very top, before any state changes. A second error for the same source then prints the source without a time, which is honest: by then no load is being timed. An error that comes with no file name prints "no source" and no time either, so a time left over from an earlier pending load cannot be attached to it.

For buffering, the obvious spot is SetBuffering, since it already detects changes. I decide against it because it serves two different situations: the buffering that Load switches on, and the buffering Update derives from play position against loaded percent. If Load arrives during a stall, SetBuffering sees no change and the two would blur into one long stall. Logging in Update, just before it calls SetBuffering, covers only the derived kind, and the load and first frame lines cover the other.

Update runs every frame, so the log call sits behind a comparison with the last reported value. With the seek bar at 0.5 and 40 percent loaded, the test is 40 < 50 and buffering is true. In a 120000 ms video at that point the new line says buffering at 60000 ms, played 50%, loaded 40%. On the next frame both values are true and nothing is written. When 50 percent is loaded, 50 < 50 is false, the value flips, and one closing line gives the duration. Today the same sequence leaves no text at all.

A stall can also stop because the state is no longer Playing, for instance when the user pauses. The condition goes false in the same way, so a line claiming that data caught up would be wrong. The closing line prints the current state, which separates Playing from Paused or End. A stall cut short by an error or a new load gets no closing line of its own from Update, but the error or load line takes its place in the log. If the loaded percent hovers around the play position there can be several pairs of lines, one per real change, just as often as the events change.

The extra readings for the stall line, position and percentages, are taken only when a stall begins. At that moment the state is Playing and Update has just made the same seek bar and percent queries, so I add no native call in a state where one might be unwelcome. On the closing side I read only the state. The error line makes no native queries for the same reason: asking a player for its position just after it failed is probably safe, but I gain little from it.

For timing I use System.Environment.TickCount. It is in milliseconds like the positions already used here, it needs no Unity time scale considerations, and subtracting two ticks still gives the right interval if the counter wraps. The start tick is taken in Load right after the wait flag is set and before native.Load runs, so even a callback raised inside that call would measure from the right point. The first frame line is written only while the wait is on, because a frame reported outside a load has no valid start. Its time includes any wait for someone to press play, so it is an upper bound on loading cost when auto play is off.

Play keeps its early return and gains a warning naming the standing code, its extra value and the source. I use a warning since the call itself is harmless, while SetError uses the error level. That has one visible consequence: a test runner that treats logged errors as failures will need to expect that line. It is still the right level for a video that cannot play.

Source names are printed only up to a question mark. Online addresses can carry long request parameters that differ on each load and drown the part that identifies the video. The trimming happens only in the text for the log; native.Load still gets the whole strFileName. A local name that contains a question mark would be shortened in the log too, which I accept.

A test should pin down that repeated Updates with the same buffering value write a single line, and that pausing during a stall writes a closing line with Paused. It should also feed a native code of 0 and check that both the raw 0 and the resulting 10000 appear, with OnVideoError still receiving 10000. Finally, Play with an error standing should warn and leave the native player untouched, and a first frame with no load pending should add no line.

@@ -57,6 +57,16 @@
     /// Position (ms) to return to once a resolution switch has loaded the new source.
     /// </summary>
     private int _ResumePosition = 0;
+
+    private const string LOG_TAG = "[LegacyMediaPlayerCtrl] ";
+    /// <summary>
+    /// Tick count (ms) at the last Load; only meaningful while _bWaitingFirstFrame is set.
+    /// </summary>
+    private int _LoadStartTick = 0;
+    /// <summary>
+    /// Tick count (ms) at which Update last saw buffering begin during playback.
+    /// </summary>
+    private int _StallStartTick = 0;
 
     /// <summary>
     /// The native player; found or created on first use, whichever call comes first.
@@ -116,6 +126,11 @@
         // loading reaches 50 percent it ends.
         bool bBuffering = GetCurrentState() == MediaPlayerState.Playing &&
             GetCurrentSeekPercent() < GetSeekBarValue() * 100f;
+        // Logged only when the value flips, since most frames pass the same value again.
+        if (bBuffering != _bBuffering)
+        {
+            LogStall(bBuffering);
+        }
         SetBuffering(bBuffering);
     }
 
@@ -146,6 +161,12 @@
 
     private void OnNativeFirstFrameReady()
     {
+        // A frame reported outside a load has no start time to measure from.
+        if (_bWaitingFirstFrame)
+        {
+            Debug.Log(LOG_TAG + "First frame: " + DescribeLoad());
+        }
+
         // Clearing the wait lets Update start its buffering checks from here on.
         _bWaitingFirstFrame = false;
         SetBuffering(false);
@@ -166,6 +187,10 @@
 
     private void OnNativeError(MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra)
     {
+        // Logged before the mapping below, which would hide a native code of 0.
+        Debug.LogWarning(LOG_TAG + "Native error " + errorCode + " (" + (int)errorCode + "), extra " +
+            errorCodeExtra + " (" + (int)errorCodeExtra + ")");
+
         int code = (int)errorCode;
         // A native code of 0 becomes 10000, so the local code is nonzero and the state reads as
         // Error.
@@ -177,8 +202,58 @@
     }
     #endregion
 
+    /// <summary>
+    /// Logs buffering that starts or stops during playback; the buffering of a load is covered by
+    /// the load and first frame lines.
+    /// </summary>
+    private void LogStall(bool bBuffering)
+    {
+        if (bBuffering)
+        {
+            _StallStartTick = System.Environment.TickCount;
+            Debug.LogWarning(LOG_TAG + "Buffering at " + GetSeekPosition() + " ms: played " +
+                (GetSeekBarValue() * 100f) + "%, loaded " + GetCurrentSeekPercent() + "%; " + DescribeSource());
+        }
+        else
+        {
+            // Pausing or reaching the end also stops buffering, so the state is logged with it.
+            int elapsed = System.Environment.TickCount - _StallStartTick;
+            Debug.Log(LOG_TAG + "Buffering over after " + elapsed + " ms, state " + GetCurrentState() +
+                "; " + DescribeSource());
+        }
+    }
+
+    /// <summary>
+    /// The source for log lines, with the time since Load while the first frame is awaited.
+    /// </summary>
+    private string DescribeLoad()
+    {
+        if (!_bWaitingFirstFrame || string.IsNullOrEmpty(m_strFileName))
+        {
+            return DescribeSource();
+        }
+        int elapsed = System.Environment.TickCount - _LoadStartTick;
+        return DescribeSource() + ", " + elapsed + " ms after Load";
+    }
+
+    /// <summary>
+    /// The file name for log lines, without the request parameters of an online address.
+    /// </summary>
+    private string DescribeSource()
+    {
+        if (string.IsNullOrEmpty(m_strFileName))
+        {
+            return "no source";
+        }
+        int query = m_strFileName.IndexOf('?');
+        return query >= 0 ? m_strFileName.Substring(0, query) : m_strFileName;
+    }
+
     private void SetError(int errorCode, int errorCodeExtra)
     {
+        // Logged before the wait is cleared, so a failed load shows how long it took.
+        Debug.LogError(LOG_TAG + "Playback error " + errorCode + " (" + errorCodeExtra + "): " + DescribeLoad());
+
         _ErrorCode = errorCode;
         // Stored as text for GetErrorExtra; clearing the wait and buffering here ends a load-time
         // buffering with OnVideoBufferEnd.
@@ -264,9 +339,10 @@
 
     public override void Play()
     {
-        // While a local error stands, Play does nothing; Load or UnLoad clears it first.
+        // While a local error stands, Play only logs a warning; Load or UnLoad clears it first.
         if (_ErrorCode != 0)
         {
+            Debug.LogWarning(LOG_TAG + "Play ignored, error " + _ErrorCode + " (" + _ErrorExtra + ") stands: " + DescribeSource());
             return;
         }
         NativeCtrl.Play();
@@ -314,6 +390,9 @@
         // This buffering lasts until the first frame or an error, and Update does not override it
         // meanwhile.
         _bWaitingFirstFrame = true;
+        _LoadStartTick = System.Environment.TickCount;
+        Debug.Log(LOG_TAG + "Load: " + DescribeSource() + ", changing resolution " + changingResolution +
+            ", resume at " + _ResumePosition + " ms");
         SetBuffering(true);
         native.Load(strFileName);
     }
